The safety device editor looks up its safety online device once, when the editor is constructed. If that lookup fails for any reason, the online information page is built without a device and stays that way for as long as the editor exists, because reloading the editor does nothing. Reloading should give the editor another chance: if the device can be found by then, the editor should offer an information page that works with it. An editor that already has its device must keep its existing page on reload, and a lookup that fails again must stay silent.

The constructor does everything this editor will ever do about its device. It asks CommHelper.GetSafetyOnlineDevice for the device belonging to the object's guid, catches any exception, falls back to null, and hands whatever it has to a new SafetyOnlineInformationPage. That page goes into the _pages array, and nothing assigns the array again.

Tolerating a failed lookup is deliberate, since the comment beside it says the page accepts a null device. The fault is that a passing failure becomes permanent. The catch block does not distinguish a device that can never be found from one that is merely not available yet, and the result is never revisited. Reload, the natural moment to revisit it, has an empty body.

The constructor also keeps nothing that would make a second attempt possible. The device object, the pin utility and the lookup result are all locals or parameters, gone when construction ends. So the editor has to remember three things: the device object to ask about, the ISafetyPinUtil the page needs, and the device found so far, with null meaning that no lookup has succeeded.

With those in fields, the lookup can move into a small private method used by both the constructor and Reload. I keep the bare catch exactly as tolerant as it is today. Narrowing it would let exceptions out of the constructor that are currently absorbed, and I do not know which types GetSafetyOnlineDevice throws. The read of MetaObject.ObjectGuid stays inside the try as well, so a missing meta object still ends in null rather than an exception. It is also read afresh on each attempt, so a meta object that arrives after construction is picked up.

Reload then has a simple rule. If a device is already held, it returns at once. Otherwise it repeats the lookup, and only if that yields a device does it build a page and replace _pages. Rebuilding on every reload would be simpler to write, but it would throw away a working page, along with anything the user sees in it, for no gain. Rebuilding after another failure would swap one page without a device for an identical one.

I considered retrying inside the Pages getter, which would need no reload at all. I reject that because reading a property would then run a lookup each time while the device is missing, and two consecutive reads could return different pages. Handing the device to the existing page would be gentler than replacing it, but the only way I know to give the page a device is its constructor, so a new page is the safe route.

Take a device object whose lookup throws during construction and would succeed later. Under the present lines the device is null, Pages returns an array holding one page built with null, and after Reload it returns the same array with the same page. Under the new lines construction ends in the same state, but Reload finds the device, stores it, and Pages returns a different array holding one page built with that device. A second Reload stops at the first check and changes nothing.

Now take a device object whose lookup succeeds straight away. Today the page gets the device and Reload leaves it alone. With the new lines the page gets the same device and Reload returns before doing any lookup, so a caller sees the same array and the same page before and after. If the lookup fails both times, the original page stays too, and no exception leaves Reload.

I assign a new array instead of overwriting element zero of the old one. Anyone who holds the earlier array keeps a consistent picture of what it was given, and comparing the two shows that the page has changed. The price is that the frame has to read Pages again after calling Reload to show the new page. It probably does, since a reload is when an editor's content may change, but that still has to be checked against the frame's own code. Whether the frame releases the page it drops belongs to the same check; I do not dispose it here, because it may still be on screen at that moment.

The pin utility is still created once, before the first lookup, and the replacement page receives the same instance. Only one page is exposed at a time, so this stays close to the present arrangement of one utility per editor. The constructor keeps its signature, so the factory that creates the editor with a device object and a parameter filter is unaffected. The filter remains unused, which is a separate matter.

Several comments would become false and need to follow. The header says that Reload and Save do nothing, the constructor says the page is created once per editor, and the summary above Reload says that both methods have no effect. Save really does remain empty, so it gets a summary of its own. Pages deserves a remark that its result can change after a reload, because that is the one difference a caller would notice.

A test should pin down three cases: failure then success gives a new single page after Reload, failure twice leaves the page untouched and throws nothing, and success at construction leaves the page untouched with no second lookup. CommHelper is called statically, so isolating the lookup probably takes some arrangement in the test project. In the first case it is also worth calling Reload twice, to confirm that the replaced page then stays put.

@@ -1,8 +1,9 @@
 /*
  * Device editor for safety PLC devices that shows a single page, the safety online information
  * page. The constructor resolves the safety online device for the device object and turns any
- * lookup failure into null; the page is created either way. The frame and connector id are plain
- * stored values. Reload and Save do nothing, and no parameter filter is returned.
+ * lookup failure into null; the page is created either way. Reload repeats a lookup that found no
+ * device and, once it succeeds, exposes a new page for that device. The frame and connector id are
+ * plain stored values. Save does nothing, and no parameter filter is returned.
  */
 using System.Diagnostics;
 using System.Text; // StringBuilder
@@ -35,33 +36,52 @@
         private IEditorPage[] _pages;
         private IDeviceEditorFrame _frame = null;
         private int _connectorId = 0;
+        private readonly IDeviceObject _deviceObject;
+        private readonly ISafetyPinUtil _safetyPinUtil;
+        // Null as long as no lookup has succeeded; Reload then tries again.
+        private SafetyOnlineDevice _safetyOnlineDevice = null;
 
         /// <summary>
         /// The paramFilter argument is not stored; GetParameterFilter always returns null.
         /// </summary>
         internal SafetySPConnectorEditor(IDeviceObject deviceObject, HideParameterDelegate paramFilter)
         {
-            SafetyOnlineInformationPage pageOnlineInformation = null;
-            ISafetyPinUtil safetyPinUtil = APEnvironment.TryCreateSafetyPinUtil();
+            _deviceObject = deviceObject;
+            _safetyPinUtil = APEnvironment.TryCreateSafetyPinUtil();
+            _safetyOnlineDevice = FindSafetyOnlineDevice();
+            
 
-            SafetyOnlineDevice safetyOnlineDevice = null;
-            // Any exception from the lookup is swallowed, so the page is built with a null device,
-            // which it accepts.
+            // Exactly one page; Reload replaces it when a later lookup finds the device.
+            _pages = CreatePages();
+        }
+
+        /// <summary>
+        /// Returns null when the lookup fails; any exception from it is swallowed. The meta object
+        /// is read on every call, so a later call sees its current state.
+        /// </summary>
+        private SafetyOnlineDevice FindSafetyOnlineDevice()
+        {
             try
             {
-                safetyOnlineDevice = CommHelper.GetSafetyOnlineDevice(deviceObject.MetaObject.ObjectGuid);
+                return CommHelper.GetSafetyOnlineDevice(_deviceObject.MetaObject.ObjectGuid);
             }
             catch
             {
-                safetyOnlineDevice = null;
+                return null;
             }
-            pageOnlineInformation = new SafetyOnlineInformationPage(safetyOnlineDevice, safetyPinUtil);
-            
+        }
+
+        /// <summary>
+        /// Builds the single page for the current device; the page accepts a null device.
+        /// </summary>
+        private IEditorPage[] CreatePages()
+        {
+            SafetyOnlineInformationPage pageOnlineInformation =
+                new SafetyOnlineInformationPage(_safetyOnlineDevice, _safetyPinUtil);
 
             Debug.Assert(pageOnlineInformation != null);
 
-            // Exactly one page, created once per editor and exposed through Pages.
-            _pages = new IEditorPage[] { pageOnlineInformation };
+            return new IEditorPage[] { pageOnlineInformation };
         }
 
         /// <summary>
@@ -87,6 +107,9 @@
             set { _connectorId = value; }
         }
 
+        /// <summary>
+        /// Always one page. Read it again after Reload, which may have replaced the array.
+        /// </summary>
         public IEditorPage[] Pages
         {
             get { return _pages; }
@@ -101,13 +124,26 @@
         }
 
         /// <summary>
-        /// Reload and Save have no effect, so this editor keeps no state of its own to load or
-        /// store.
+        /// Repeats the device lookup if none has succeeded yet. When the device is found now, Pages
+        /// returns a new array with a page for it; otherwise the current page stays.
         /// </summary>
         public virtual void Reload()
         {
+            if (_safetyOnlineDevice != null)
+            {
+                return;
+            }
+
+            _safetyOnlineDevice = FindSafetyOnlineDevice();
+            if (_safetyOnlineDevice != null)
+            {
+                _pages = CreatePages();
+            }
         }
 
+        /// <summary>
+        /// Has no effect; this editor has nothing of its own to store.
+        /// </summary>
         public virtual void Save(bool bCommit)
         {
         }
